Pressing Back in the all-channels list always lands the user at the top of the channel tree with its first entry highlighted, wherever the list was opened from. Someone who opens it deep inside a folder loses their place and has to find the folder again. Back should return to the list the all-channels view was opened from, highlighting the current channel if it belongs there and otherwise the entry highlighted before. A search made in between must not lose that place. If the place is unknown or no longer valid, Back should behave as it does today.

When the request mode is AllChannels, DoBack switches to Normal, takes the current node's ParentChannelTree as the folder, takes that folder's Nodes[0] as the current node and sets the level to List. Nothing in that branch asks where the user was before the all-channels list was opened. For anyone who comes from inside a folder, Back is therefore a jump to the top of the tree and not a step back.

The cause is that the earlier position is never kept. SetRequestMode notes only one thing about the past, __AllChannelsBeforeSearch, and that flag concerns search. The AllChannels case just clears _SearchText. Level, _CurrentFolder and _CurrentNode still describe the old place at that moment, but they probably move as soon as a channel is picked in the flat list, so by the time DoBack runs they cannot be trusted to say where the user came from.

I considered deriving the target from the current node instead, by going to the folder that contains it. It needs no extra state, but it answers a different question: after picking a channel from some other folder, Back would lead to a folder the user never opened. Back should undo the step into the all-channels view, so I prefer to remember the level, folder and node on entry and go back to them. SetRequestMode is the right spot for this, because it returns early when the mode is unchanged, so the AllChannels case runs only on a real change of mode.

Take a tree with the folders News (N1, N2) and Sport (S1, S2). The user is in Sport on S2, opens all channels and presses Back at once. Today the folder becomes the tree, the current node becomes News and the level is List. With the place remembered, the folder is Sport, the current node is S2 and the level is Folder, which is exactly the list the user left.

Now suppose the user picks N1 in the flat list before pressing Back. Today the result is again the tree with News highlighted. With the new behaviour the folder is Sport, and since N1 is not among its Nodes, the remembered S2 is highlighted. If the pick is S1 instead, it does belong to Sport, so it stays the current node. That rule keeps the highlight on the current channel whenever the restored list can show it, and falls back to the older entry only when it cannot. Should the remembered entry itself have gone from the folder, the folder's first node is used.

Search needs care. If a search starts from all-channels mode, a request for Normal is turned into AllChannels inside the Normal case, so the AllChannels case does not run and the stored place survives. A direct request for AllChannels during such a search does reach that case, and there the position must not be captured again, because a channel picked meanwhile may have changed it. I can test __RequestMode together with __AllChannelsBeforeSearch for this, since __RequestMode still holds the old mode until after the switch. A search that began in normal mode is a genuine new entry and captures as usual.

A remembered place can go stale. The user may have moved to another tree, or the lists may have been rebuilt, so I only accept the folder if its tree is the same object as the current node's ParentChannelTree. A folder that is not itself the tree must also still be among its parent's Nodes, and it must not be empty. All checks come before Level, _CurrentFolder or _CurrentNode is assigned, so a rejected place leaves the state alone and the present three assignments run as they do now.

I remember nothing when the level is Root or Unknow, or when there is no current folder. At Root the user was looking at the list of trees, and whether that list can be shown at all is a separate question; keeping today's landing point there is the cautious choice. Each entry from normal mode overwrites the stored values, with nulls if need be, so an old place cannot leak into a later visit. Using the place also clears it.

The events stay as they are: DoBack still calls DoSelectedChannelChanged(false) and returns true on this branch, which is correct because the displayed list really does change. GenListContextMenu calls DoBack and needs no change. It will notice that after leaving all channels the level can now be Folder and not only List, so one more Back may be needed to reach the top of the tree. That is the usual step out of a folder.

A test should pin down the return to Sport with S2 after an immediate Back, the same after picking N1, and S1 staying highlighted when it is picked. It should also run a search from within all channels before Back, including a direct request for AllChannels while the search is active. Finally, it should cover the fallback to the tree's first node for three cases: opened from Root, moved to a different tree, and a remembered folder that has since been emptied.

@@ -156,6 +156,14 @@
     /// search returns to AllChannels instead of Normal.
     /// </summary>
     private static bool __AllChannelsBeforeSearch = false;
+
+    /// <summary>
+    /// The place all-channels mode was opened from, so that DoBack can return there. A null folder
+    /// means that no place is remembered.
+    /// </summary>
+    private static ELevel _LevelBeforeAllChannels = ELevel.Unknow;
+    private static Node _FolderBeforeAllChannels = null;
+    private static Node _NodeBeforeAllChannels = null;
 
     private static Node _CurrentNode = null;
     private static Node  _CurrentFolder = null;
@@ -280,7 +288,8 @@
     /// <summary>
     /// Re-setting the current mode changes nothing, so the all-channels flag is captured only on a
     /// real entry into Search. Example: AllChannels, then Search (flag true), then a request for
-    /// Normal ends in AllChannels. Normal and AllChannels both clear the search text.
+    /// Normal ends in AllChannels. Normal and AllChannels both clear the search text. Entering
+    /// AllChannels also remembers the place DoBack returns to.
     /// </summary>
     private static void SetRequestMode(ERequestMode rm) {
       if (__RequestMode == rm) return;
@@ -296,6 +305,9 @@
           _SearchText = "";
           break;
 				case ERequestMode.AllChannels:
+          // A search started from all-channels mode keeps the place remembered before it.
+          if (__RequestMode != ERequestMode.Search || !__AllChannelsBeforeSearch)
+            RememberPlaceBeforeAllChannels();
           _SearchText = "";
           break;
         case ERequestMode.Search:
@@ -667,6 +679,44 @@
       return true;
 		}
 
+    /// <summary>
+    /// Only a place inside a tree is remembered; from the list of trees nothing is kept.
+    /// </summary>
+    private static void RememberPlaceBeforeAllChannels() {
+      bool insideTree = (Level == ELevel.List || Level == ELevel.Folder);
+      _LevelBeforeAllChannels = Level;
+      _FolderBeforeAllChannels = insideTree ? _CurrentFolder : null;
+      _NodeBeforeAllChannels = insideTree ? _CurrentNode : null;
+    }
+
+    /// <summary>
+    /// Moves level, folder and node back to the remembered place and forgets it. Returns false,
+    /// leaving all three as they are, when there is no place, when it belongs to another tree than
+    /// the current node, or when its folder is empty or gone from the tree.
+    /// </summary>
+    private static bool ReturnToPlaceBeforeAllChannels() {
+      Node folder = _FolderBeforeAllChannels;
+      Node node = _NodeBeforeAllChannels;
+      _FolderBeforeAllChannels = null;
+      _NodeBeforeAllChannels = null;
+
+      if (folder == null || _CurrentNode == null) return false;
+
+      ChannelTree tree = (folder as ChannelTree) ?? folder.ParentChannelTree;
+      if (tree == null || tree != _CurrentNode.ParentChannelTree) return false;
+      if (folder != tree && (folder.Parent == null || folder.Parent.Nodes.IndexOf(folder) < 0)) return false;
+
+      List<Node> nodes = folder.Nodes;
+      if (nodes.Count == 0) return false;
+
+      // The current node stays highlighted if the restored list contains it.
+      if (nodes.IndexOf(_CurrentNode) < 0)
+        _CurrentNode = (nodes.IndexOf(node) >= 0 ? node : nodes[0]);
+      _CurrentFolder = folder;
+      Level = _LevelBeforeAllChannels;
+      return true;
+    }
+
 		private static void BackToNormalRequestMode() {
 			if (__RequestMode == ERequestMode.Search) {
 				SetRequestMode(ERequestMode.Normal);
@@ -745,14 +795,17 @@
     /// </summary>
     public static bool DoBack() {
       try {
-				// Leaving all-channels mode returns to List level in the current node's tree, with
-				// that tree's first node selected.
+				// Leaving all-channels mode returns to the place it was opened from. Without a valid
+				// place it goes to List level in the current node's tree, with that tree's first
+				// node selected.
 				if (__RequestMode == ERequestMode.AllChannels) {
 					SetRequestMode(ERequestMode.Normal);
 
-					_CurrentFolder = _CurrentNode.ParentChannelTree;
-					_CurrentNode = _CurrentFolder.Nodes[0];
-					Level = ELevel.List;
+					if (!ReturnToPlaceBeforeAllChannels()) {
+						_CurrentFolder = _CurrentNode.ParentChannelTree;
+						_CurrentNode = _CurrentFolder.Nodes[0];
+						Level = ELevel.List;
+					}
 					DoSelectedChannelChanged(false);
 					return true;
 				}
